On the piece enhancement screen, choosing pieces only updates the experience and gold totals. The experience still needed and the experience bar keep showing the unit as it is now, so players must do the subtraction themselves to see whether a level is gained. The confirmation dialog names the unit but not what will be spent.

Show the outcome on the base unit while pieces are chosen, with a clear sign when the next level is reached. The dialog should state pieces, gold and any level gain, and exactly those pieces must be sent. Choices must not carry over to another base, and leaving a base should grey out confirm.

SetExpToGold builds an EnhanceWithElementCalc from the three chosen amounts, writes GivenExp and SpendGold into their labels and then picks the active or grey button. That is all a choice changes on screen. The base unit's own numbers, m_BaseUnitNextLv and m_ExpBar, are written by DispSelectUnitIcon, which runs after the counts load and again after an enhancement. So the player sees an amount of experience in one place and the distance to the next level in another, and nothing joins the two.

Take a base whose NextTotalExp is 1500 and CurrentExp is 1200, with an ExpRatio of 0.4. DispSelectUnitIcon shows 300 and a bar at 0.4. If the chosen pieces give 120 experience, the present lines set m_ExpLabel to 120 and leave the 300 and the 0.4 alone. If they give 300, which is enough for a level, the screen again differs only in the experience and gold totals and the enabled button.

What I want for the first case is 180 left and the bar at 0.64. The bar value needs no extra data from the level calculation. ExpRatio is presumably the share of the current level already earned, so the empty part of the bar, 0.6, stands for the 300 still needed. Giving 120 of those 300 fills 0.4 of the empty part, and 0.4 plus 0.24 is 0.64. For the second case I want 0 left, a full bar and a visible mark on the level label.

I stop at the next level on purpose. The level calculation used here offers the next total, the current experience and a ratio, all for the present level. Saying that a unit would jump from 12 to 15 needs the experience curve, and writing that curve out a second time in a screen class invites a preview that disagrees with the server. A statement that at least one level is gained is something these numbers support.

The preview must always start from the unit's real state, never from what the labels currently show, or two moves of a bar would subtract twice. I therefore keep the needed experience and the ratio in fields, filled by ReadBaseExp when the base is drawn, and compute each preview from them. Moving from 120 back to 0 then gives 300 and 0.4 again without any special undo.

The calculation has two edges. At the level cap the needed experience is stored as 0, and a plain comparison of given against needed would announce a level for any choice. CalcExpPreview returns the plain state for a capped base, which keeps the 0 and the empty bar that such a unit shows today. The other edge is the division: it is reached only when the given experience is above zero and below the needed amount, so the divisor is always positive.

Timing needs more care. PieceBarMove reports its number through the three setters, and I have not confirmed whether ResetBar or SetPieceType triggers those reports as well. If they do, a report can arrive after ReturnBaseSelect has zeroed the labels, or before the new base has been drawn, and a careless preview would write the old unit's experience over them. The m_IsBaseExpReady flag covers this: it is off from the moment a base is dropped until DispSelectUnitIcon reads the next one, and DispExpPreview does nothing while it is off.

The chosen amounts have a related gap. StateInitialize greys the button and zeroes the totals under a comment that says no pieces are selected, yet it leaves the three amount fields as they were, and so does ReturnBaseSelect. Unless the bars happen to report zero, an old water amount would join the next fire choice in both the calculation and the request. Once the preview draws on the base unit, that mismatch would be plainly wrong on screen, so a single ClearSelection now resets amounts, totals, preview and button together.

The order of the two resets differs between callers for a reason. ReturnBaseSelect has already put 0 into m_BaseUnitNextLv, so it forgets the base first and then clears, which keeps the clearing from drawing the old experience again. StateInitialize does not touch that label, so it clears first, which puts back the unit's plain value, and forgets afterwards, which empties the bar as it does now. ReturnBaseSelect also greys the confirm button now, which fits a screen with nothing chosen.

For the sign of a gained level I tint the existing labels instead of adding a new object. A new serialized label would need the prefab changed in step with this class, and an arrow or similar character might be missing from the font. The original colour is remembered at the moment a tint goes on and restored when it goes off, so whatever colour the prefab uses comes back. Remembering it only on the first switch matters, since a second call while tinted would otherwise store the tint as the original.

The dialog has the same weakness as the screen. It says that pieces will be used and names the unit, but gives no amounts or gold, although this is the last stop before pieces are spent. With 3 fire, 1 thunder and 1200 gold it will say 火3個・雷1個のかけらと, then 1200ゴールドを使って, then the unit name and 強化します。, with one more line when the next level is reached. Elements at zero are left out. The text grows from three lines to four or five, so its fit in the dialog box should be looked at on a device.

Once the dialog names amounts, the request should carry those same amounts. At present OnDialogYesButton builds the ElementPieces from the fields when yes is pressed, so a bar moved behind the dialog could probably alter them in between. I build the object once in OnFixPress, use it for the text and pass it to the yes handler. The request receives the same type with the same three values, so nothing changes for the server.

After a successful enhancement the screen is rebuilt from the returned unit. DispSelectUnitIcon runs there while the old amounts are still set, which is why it draws the base with zero given experience and does not consult the choice. The ClearSelection at the end then settles the screen on the plain state of the new unit, whatever the bars reported during their reset, and it replaces the separate lines that cleared the totals, amounts and buttons.

A test should pin the preview with a needed amount of 300 and a ratio of 0.4: 0 gives 300 and 0.4, 120 gives 180 and 0.64, 299 gives 1 and no level, and both 300 and 500 give 0, a full bar and a level. A capped base must stay at 0 and empty with the button grey. Beyond that, returning to zero must restore the label colours, switching bases must start with no amounts chosen, and the pieces sent must equal the ones named in the dialog.

@@ -2,14 +2,17 @@
  * Shows the chosen base unit with the player's fire, water and thunder piece counts, previews the
  * experience and gold for the amounts chosen, and requests the enhancement. StateInitialize
  * fetches the owned counts from the server and then draws the base unit's icon and stats. Each
- * Set…Piece call reruns EnhanceWithElementCalc and switches between the active and grey confirm
- * buttons. OnFixPress asks for confirmation, and on yes OnDialogYesButton sends the request and
+ * Set…Piece call reruns EnhanceWithElementCalc, switches between the active and grey confirm
+ * buttons, and redraws the experience bar and the experience still needed as they would be after
+ * the enhancement. OnFixPress asks for confirmation, naming the pieces and gold to be spent, and
+ * on yes OnDialogYesButton sends the request with those same pieces and
  * opens the StrangePowerUp result. Once that result closes, user status is reloaded and the screen
  * is rebuilt from the unit the server returned. The base unit is shared with PieceBaseSelect
  * through PieceStrange.BaseUnit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belrador.System.API.Common;
 using Belrador.System.API;
 
@@ -93,6 +96,63 @@
 	private int m_WaterPiece = 0;
 	
 	private int m_ThunderPiece = 0;
+
+
+	/// <summary>
+	/// Where the chosen pieces would leave the base unit. Levels beyond the next one are not
+	/// worked out, so IsLevelUp means at least one level is gained.
+	/// </summary>
+	private class ExpPreview
+	{
+		public int NextExp = 0;
+		public float Ratio = 0f;
+		public bool IsLevelUp = false;
+	}
+
+	/// <summary>
+	/// Tints one label and gives it back its own colour afterwards.
+	/// </summary>
+	private class LabelHighlight
+	{
+		private Color m_OriginalColor = Color.white;
+		private bool m_IsOn = false;
+
+		public void Set(UILabel label, bool isOn)
+		{
+			// Only a real switch is handled, so the tint is never remembered as the original.
+			if (m_IsOn == isOn)
+			{
+				return;
+			}
+
+			if (isOn)
+			{
+				m_OriginalColor = label.color;
+				label.color = PREVIEW_COLOR;
+			}
+			else
+			{
+				label.color = m_OriginalColor;
+			}
+			m_IsOn = isOn;
+		}
+	}
+
+	private static readonly Color PREVIEW_COLOR = new Color (1f, 0.8f, 0.2f);
+
+	private LabelHighlight m_LvHighlight = new LabelHighlight ();
+
+	private LabelHighlight m_NextLvHighlight = new LabelHighlight ();
+
+	/// <summary>
+	/// Experience state of the base unit before any piece is used. Every preview starts from these
+	/// values, and they count only while m_IsBaseExpReady is true.
+	/// </summary>
+	private int m_BaseNextExp = 0;
+
+	private float m_BaseExpRatio = 0f;
+
+	private bool m_IsBaseExpReady = false;
 
 	
 	private Action m_state = null;
@@ -140,31 +200,122 @@
 	/// </summary>
 	private void SetExpToGold()
 	{
-		var calc = new EnhanceWithElementCalc(m_PieceStrange.BaseUnit, 
-			new ElementPieces() { fire = m_FirePiece, water = m_WaterPiece, thunder = m_ThunderPiece });
+		var calc = new EnhanceWithElementCalc(m_PieceStrange.BaseUnit, CreateUsePiece ());
 
 		m_ExpLabel.text = calc.GivenExp.ToString ();
 		m_GoldLabel.text = calc.SpendGold.ToString ();
+		DispExpPreview ((int)calc.GivenExp);
 
 		// ベースがLvMaxの時は何も消費しないので、強化できない
-		if (m_PieceStrange.BaseUnit.Level >= m_PieceStrange.BaseUnit.LevelMax)
-		{
-			m_GrayButton.SetActive (true);
-			m_Button.SetActive (false);
+		// 強化する際の、かけらのチェックもここで行う
+		bool isSelected = m_FirePiece != 0 || m_WaterPiece != 0 || m_ThunderPiece != 0;
+		SetFixButtonActive (!IsBaseLevelMax () && isSelected);
+	}
+
+	private ElementPieces CreateUsePiece()
+	{
+		return new ElementPieces() { fire = m_FirePiece, water = m_WaterPiece, thunder = m_ThunderPiece };
+	}
+
+	private bool IsBaseLevelMax()
+	{
+		return m_PieceStrange.BaseUnit.Level >= m_PieceStrange.BaseUnit.LevelMax;
+	}
+
+	private void SetFixButtonActive(bool isActive)
+	{
+		m_GrayButton.SetActive (!isActive);
+		m_Button.SetActive (isActive);
+	}
+
+	/// <summary>
+	/// Goes back to no pieces chosen: amounts, totals, base unit preview and confirm button.
+	/// </summary>
+	private void ClearSelection()
+	{
+		m_FirePiece = 0;
+		m_WaterPiece = 0;
+		m_ThunderPiece = 0;
+
+		m_ExpLabel.text = "0";
+		m_GoldLabel.text = "0";
+		DispExpPreview (0);
+		SetFixButtonActive (false);
+	}
+
+	/// <summary>
+	/// Takes the experience state of the current base unit as the starting point of the previews.
+	/// A unit at the cap needs 0 and has an empty bar.
+	/// </summary>
+	private void ReadBaseExp()
+	{
+		m_IsBaseExpReady = true;
+		if (IsBaseLevelMax ())
+		{
+			m_BaseNextExp = 0;
+			m_BaseExpRatio = 0f;
 			return;
 		}
 
-		// 強化する際の、かけらのチェック
-		if (m_FirePiece == 0 && m_WaterPiece == 0 && m_ThunderPiece == 0)
-		{
-			m_GrayButton.SetActive (true);
-			m_Button.SetActive (false);
-		}
-		else
-		{
-			m_GrayButton.SetActive (false);
-			m_Button.SetActive (true);
-		}
+		// Experience still needed is NextTotalExp minus CurrentExp; for example, 1500 - 1200
+		// gives 300.
+		var levelCalc = m_PieceStrange.BaseUnit.GetLevelCalc();
+		m_BaseNextExp = (int)levelCalc.NextTotalExp - (int)levelCalc.CurrentExp;
+		m_BaseExpRatio = levelCalc.ExpRatio;
+	}
+
+	/// <summary>
+	/// Stops previews until the next base unit is drawn, and empties the bar.
+	/// </summary>
+	private void ForgetBaseExp()
+	{
+		m_IsBaseExpReady = false;
+		m_LvHighlight.Set (m_BaseUnitLv, false);
+		m_NextLvHighlight.Set (m_BaseUnitNextLv, false);
+		m_ExpBar.fillAmount = 0f;
+	}
+
+	private ExpPreview CalcExpPreview(int givenExp)
+	{
+		var preview = new ExpPreview () { NextExp = m_BaseNextExp, Ratio = m_BaseExpRatio };
+
+		// LvMaxのベースは経験値を得ないので、そのまま表示する
+		if (!m_IsBaseExpReady || givenExp <= 0 || IsBaseLevelMax ())
+		{
+			return preview;
+		}
+
+		if (givenExp >= m_BaseNextExp)
+		{
+			preview.NextExp = 0;
+			preview.Ratio = 1f;
+			preview.IsLevelUp = true;
+			return preview;
+		}
+
+		// The empty part of the bar stands for m_BaseNextExp, so the given share of it is filled.
+		preview.NextExp = m_BaseNextExp - givenExp;
+		preview.Ratio = m_BaseExpRatio + (1f - m_BaseExpRatio) * givenExp / m_BaseNextExp;
+		return preview;
+	}
+
+	/// <summary>
+	/// Draws the needed experience and the bar as they would be after gaining givenExp. Passing 0
+	/// shows the base unit as it is now.
+	/// </summary>
+	private void DispExpPreview(int givenExp)
+	{
+		// A bar may report its amount while no base unit is drawn.
+		if (!m_IsBaseExpReady)
+		{
+			return;
+		}
+
+		var preview = CalcExpPreview (givenExp);
+		m_BaseUnitNextLv.text = preview.NextExp.ToString ();
+		m_ExpBar.fillAmount = preview.Ratio;
+		m_NextLvHighlight.Set (m_BaseUnitNextLv, preview.NextExp != m_BaseNextExp);
+		m_LvHighlight.Set (m_BaseUnitLv, preview.IsLevelUp);
 	}
 	
 	/// <summary>
@@ -182,16 +333,11 @@
 			// null.
 			m_tutorialPhaseCtl.OverrideEvent<PieceSelect> (this, m_FixButton);
 			
-			// 強化かけらが未選択状態
-			m_GrayButton.SetActive (true);
-			m_Button.SetActive (false);
-			
-			// 予想される経験値とゴールドをリセット
-			m_ExpLabel.text = "0";
-			m_GoldLabel.text = "0";
-			
-			// 経験値のフィルを初期化
-			m_ExpBar.fillAmount = 0f;
+			// 強化かけらを未選択状態に戻し、予想される経験値とゴールドもリセット
+			ClearSelection ();
+
+			// 前のベースの経験値を破棄し、経験値のフィルを初期化
+			ForgetBaseExp ();
 
 			Server.Instance.ItemsElementPieces (
 				(res) =>
@@ -249,9 +395,10 @@
 		m_BaseUnitNextLv.text = "0";
 		m_BaseUnitRebirthLv.text = "0";
 		m_BaseUnitSkillLv.text = "0";
-		m_ExpBar.fillAmount = 0f;
-		m_ExpLabel.text = "0";
-		m_GoldLabel.text = "0";
+
+		// The base is forgotten first, so clearing the choice does not draw its experience again.
+		ForgetBaseExp ();
+		ClearSelection ();
 		GameObject.Destroy (m_BaseIconObj);
 
 		m_PieceFireBar.ResetBar ();
@@ -277,19 +424,9 @@
 		m_BaseUnitAttack.text = m_PieceStrange.BaseUnit.Parameter.Attack.ToString();
 		m_BaseUnitRebirthLv.text = m_PieceStrange.BaseUnit.ExtLevelCount.ToString () ;
 
-		if (m_PieceStrange.BaseUnit.Level >= m_PieceStrange.BaseUnit.LevelMax)
-		{
-			m_BaseUnitNextLv.text = "0";
-			m_ExpBar.fillAmount = 0f;
-		}
-		else
-		{
-			// Experience still needed is NextTotalExp minus CurrentExp; for example, 1500 - 1200
-			// shows 300. A unit at the cap shows 0 and an empty bar.
-			int nextExp = ((int)m_PieceStrange.BaseUnit.GetLevelCalc().NextTotalExp - (int)m_PieceStrange.BaseUnit.GetLevelCalc().CurrentExp);
-			m_BaseUnitNextLv.text = nextExp.ToString();
-			m_ExpBar.fillAmount = m_PieceStrange.BaseUnit.GetLevelCalc().ExpRatio;
-		}
+		// The unit is drawn as it is now; a preview appears only when an amount is chosen.
+		ReadBaseExp ();
+		DispExpPreview (0);
 
 		// The skill level shown comes from the entry skill that GetEntrySkill returns for the
 		// argument 5.
@@ -308,14 +445,14 @@
 		// The common UI stays hidden while the dialog is open; the no answer, the failure path and
 		// the final reload all show it again.
 		CommonUIMain.Instance.HideCommonUI(true, true, true, true);
+		// The pieces are fixed here, so the request carries exactly what the dialog names.
+		var usePiece = CreateUsePiece ();
 		YesNoDialog.Open(
 			this.gameObject,
 			"確認",
-			string.Format(
-				"かけらを使って\n{0}を\n強化します。",
-				m_PieceStrange.BaseUnit.GetName()),
+			GetConfirmText (new EnhanceWithElementCalc(m_PieceStrange.BaseUnit, usePiece)),
 			()=> {
-			OnDialogYesButton();
+			OnDialogYesButton(usePiece);
 		}, ()=> {
 			OnDialogNoButton();
 		});
@@ -326,14 +463,9 @@
 	/// このダイアログは「OK」ダイアログでは閉じられないので、
 	/// CommonUIはそれに合わせて手動でいじる。
 	/// </summary>
-	private void OnDialogYesButton()
-	{
-		Belrador.System.API.Common.ElementPieces usePiece = new ElementPieces()
-		{
-			fire = m_FirePiece,
-			water = m_WaterPiece,
-			thunder = m_ThunderPiece,
-		};
+	private void OnDialogYesButton(ElementPieces usePiece)
+	{
+		// usePiece was fixed when the dialog opened; the chosen amounts are not read again.
 	
 		// The PieceStrange object stays inactive until the request fails or, on success, until the
 		// user status has reloaded.
@@ -401,17 +533,9 @@
 						m_PieceWaterBar.SetPieceType (m_PieceType[2]);
 						m_PieceThunderBar.SetPieceType (m_PieceType[3]);
 						
-						m_ExpLabel.text = "0";
-						m_GoldLabel.text = "0";
-						
-						// The chosen amounts are cleared so they match the reset bars and the grey
-						// button.
-						m_FirePiece = 0;
-						m_WaterPiece = 0;
-						m_ThunderPiece = 0;
-						
-						m_GrayButton.SetActive (true);
-						m_Button.SetActive (false);
+						// The choice is cleared so it matches the reset bars, and the new unit is
+						// shown without a preview.
+						ClearSelection ();
 						
 						CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
 
@@ -445,6 +569,39 @@
 		CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
 	}
 
+	/// <summary>
+	/// 確認ダイアログの文言。消費するかけらとゴールド、レベルアップの有無を知らせる
+	/// </summary>
+	private string GetConfirmText(EnhanceWithElementCalc calc)
+	{
+		// Elements that are not used are left out.
+		var pieces = new List<string> ();
+		if (m_FirePiece > 0)
+		{
+			pieces.Add (string.Format ("火{0}個", m_FirePiece));
+		}
+		if (m_WaterPiece > 0)
+		{
+			pieces.Add (string.Format ("水{0}個", m_WaterPiece));
+		}
+		if (m_ThunderPiece > 0)
+		{
+			pieces.Add (string.Format ("雷{0}個", m_ThunderPiece));
+		}
+
+		var text = string.Format (
+			"{0}のかけらと\n{1}ゴールドを使って\n{2}を\n強化します。",
+			string.Join ("・", pieces.ToArray ()),
+			calc.SpendGold,
+			m_PieceStrange.BaseUnit.GetName());
+
+		if (CalcExpPreview ((int)calc.GivenExp).IsLevelUp)
+		{
+			text += "\nレベルが上がります。";
+		}
+		return text;
+	}
+
 	private void OnIconPressRelease()
 	{
 	}
